Material names are cut wrongly when they end in several copy numbers or when a dot is followed by a digit and more text. "WaterStone.001.002" keeps ".001", and "Crystal_0.5m_jotun" loses its ending. Only true trailing copy numbers should go, all of them, so materials are classified correctly.

Clean looks at the last dot only, and at only the one character behind it. If that character is a digit, everything from the dot onward is dropped. This fails in two directions. It removes too little when a numbered copy is itself copied, because only the outermost number goes. It removes too much when the text behind the dot merely starts with a digit, because the rest of that text is never examined. Every lookup passes its name through here first, so a wrong result reaches all of them.

Take "WaterStone.001.002". The last dot sits before "002", so the present code returns "WaterStone.001", which is not the "WaterStone" entry in the stone list. The new code strips "002", then "001", and returns "WaterStone". For "Crystal_0.5m_jotun" the present code sees the "5" and returns "Crystal_0", throwing away "jotun". The new code finds the "m", decides that this is no copy number and returns the name whole. The building code also compares Clean(mn) with "CarvingShadow" directly before calling FloorUv4167, so a doubly numbered shadow material misses that step today.

I want the rule in Clean itself rather than in the individual lookups, since callers use Clean directly too and the answers have to agree. Repeating the strip until no number is left also means that cleaning an already cleaned name changes nothing, which the present single pass does not guarantee. I keep char.IsDigit as the digit test, so the only new demand is that it holds for the whole suffix.

The existing limits stay: null becomes an empty string, ".5" is untouched because its dot is at index 0, and "Soil." is untouched because nothing follows the dot. Ordinary names such as "Soil.12" still give "Soil". A name that really ends in a decimal, such as "Pane_1.5", is still shortened to "Pane_1", as it is now; nothing in the text tells it apart from a copy number. A test should pin down both examples above, the three limits and a second pass over a cleaned name. The comments on the naming rule need to state the stricter suffix and the repetition.

@@ -1,7 +1,8 @@
 /*
  * Classifies building material names into families, surface kinds, glow kinds, stone tints and hue
  * offsets. Each lookup first passes the name through Clean, so a numbered copy such as
- * "Basalt.001" is treated as "Basalt" and callers may pass raw names. The first matching test in
+ * "Basalt.001", or a copy of it such as "Basalt.001.002", is treated as "Basalt" and callers
+ * may pass raw names. The first matching test in
  * each method's fixed order decides the answer, so reordering the checks changes the result for
  * names that match several tests.
  */
@@ -35,15 +36,28 @@
             "BasinStone", "WaterStone" };
 
         /// <summary>
-        /// Strips the suffix from the last dot when a digit follows it: "Soil.12" becomes "Soil",
-        /// while ".5" (dot at index 0) and "Soil." stay unchanged; null becomes an empty string.
+        /// Strips every trailing copy number, a dot followed by digits only: "Soil.12" and
+        /// "Soil.12.001" become "Soil", while "Soil.5m", ".5" (dot at index 0) and "Soil." stay
+        /// unchanged; null becomes an empty string.
         /// </summary>
         internal static string Clean(string n)
         {
             n = n ?? "";
             int i = n.LastIndexOf('.');
-            if (i > 0 && i < n.Length - 1 && char.IsDigit(n[i + 1])) n = n.Substring(0, i);
+            while (i > 0 && IsCopyNumber(n, i + 1))
+            {
+                n = n.Substring(0, i);
+                i = n.LastIndexOf('.');
+            }
             return n;
+        }
+
+        // True when at least one character stands at or after "from" and all of them are digits.
+        private static bool IsCopyNumber(string n, int from)
+        {
+            for (int k = from; k < n.Length; k++)
+                if (!char.IsDigit(n[k])) return false;
+            return from < n.Length;
         }
 
         internal static Fam Family(string name)
